Inserting a test case column in front of an excluded column moves the exclusion onto the wrong column. The cell texts shift right, but the excluded mark stays at its old position, so a different column becomes excluded and the real one is counted again. Duplicating an excluded column has the same issue. Deleting a column already carries the mark along with it, and inserting and duplicating should behave the same way.

InsertTestCase makes room by calling AddTestCase and then walking from the new last slot down to index + 1. Each step copies the condition and action cell texts from the slot on its left. The Excluded flag is never copied. Its summary even says so: only cell texts move, and each slot keeps its own Excluded flag. DeleteTestCase does the opposite. It copies Excluded together with the cells when it shifts columns left, so the flag belongs to the column there. Because insert and delete disagree, any insert at or before an excluded column moves the flag onto a different column's content.

Take columns A, B, C with B excluded in slot 1, and insert at 0. Today the slots read ?, A, B, C, and slot 1 is still excluded. So A is now excluded, B is not, and the new blank column at 0 is whatever slot 0 was. Excluded columns probably count differently in GetCoverage, so the coverage figures after the next UpdateTable would be wrong as well. With the fix, the shifting loop copies Excluded from e - 1 to e along with the texts, and slot index is then set to not Excluded. The result is ?, A, B, C with B excluded in slot 2 and the blank column included. Appending at index equal to the old count runs no shift. AddTestCase has already cleared Excluded on that slot, so setting it false again changes nothing.

DuplicateTestCase builds on the insert. After it, the source column sits at index + 1 and the blank at index, and the copy loops pull the texts back into index. With the insert fixed, the blank is never excluded, so duplicating an excluded B would give one excluded and one included copy of the same case. A duplicate should be a full copy, so I also copy Excluded from index + 1 into index. Duplicating an excluded B at 1 in A, B, C then gives A, B, B, C with both Bs excluded.

I considered leaving InsertTestCase alone and fixing the flag in its callers. But TestCase calls InsertTestCase directly as well as through DuplicateTestCase, and the delete side already handles the flag in Table itself. Keeping both directions of shifting in Table is the consistent choice. The Split array has the same positional behaviour on insert and delete. It marks gaps in the layout rather than a property of a case, so I leave it out of this change. The capacity guard stays as it is: at full capacity nothing is added or shifted, so no flag moves either. The doc comment on InsertTestCase and the inline comments about the inserted and duplicated column have to be corrected, since they currently describe the flag staying with the slot.

A test should build three columns, exclude the middle one, and insert at 0. It should then check that slot 2 is excluded while slots 0, 1 and 3 are not. A second test should duplicate an excluded column and check that both copies are excluded, and that the header Text of each slot is left as it was.

@@ -661,8 +661,8 @@
 
         /// <summary>
         /// index ranges from 0 to TotalTestCases before the insert; an index equal to that count
-        /// appends a blank column. Only cell texts move: each slot keeps its own Excluded flag and
-        /// Text.
+        /// appends a blank column. Cell texts and the Excluded flag move one slot to the right
+        /// with their column, as DeleteTestCase moves them left; each slot keeps its own Text.
         /// </summary>
         public void InsertTestCase(int index) {
             // At full capacity no column is added, so none is shifted or cleared.
@@ -671,8 +671,10 @@
             }
             this.AddTestCase();
 
-            // Shifts columns right from the end so no text is overwritten before it is copied.
+            // Shifts columns right from the end so no text or flag is overwritten before it is
+            // copied.
             for (var e = this.totalTestCases - 1; e > index; e--) {
+                this.testCases[e].Excluded = this.testCases[e - 1].Excluded;
                 for (var i = 0; i < this.TotalConditions; i++) {
                     this.testCases[e].CellCondition[i].Text = this.testCases[e - 1].CellCondition[i].Text;
                 }
@@ -680,8 +682,9 @@
                     this.testCases[e].CellAction[i].Text = this.testCases[e - 1].CellAction[i].Text;
                 }
             }
-            // The inserted column gets "?" in every used cell: columns A, B, C inserted at 1
-            // become A, ?, B, C.
+            // The inserted column is not Excluded and gets "?" in every used cell: columns A, B, C
+            // inserted at 1 become A, ?, B, C, and an excluded B stays excluded in slot 2.
+            this.testCases[index].Excluded = false;
             for (var i = 0; i < this.TotalConditions; i++) {
                 this.testCases[index].CellCondition[i].Text = "?";
             }
@@ -698,8 +701,10 @@
             }
             this.InsertTestCase(index);
 
-            // After the insert the source column sits at index + 1, so copying it back fills the
-            // blank: A, B, C duplicated at 1 become A, B, B, C.
+            // After the insert the source column sits at index + 1, so copying it back, Excluded
+            // flag included, fills the blank: A, B, C duplicated at 1 become A, B, B, C, and an
+            // excluded B gives two excluded copies.
+            this.testCases[index].Excluded = this.testCases[index + 1].Excluded;
             for (var i = 0; i < this.TotalConditions; i++) {
                 this.testCases[index].CellCondition[i].Text = this.testCases[index + 1].CellCondition[i].Text;
             }
